When a company's sign-on goes through the system authenticator, the login page cannot tell how it ended. A user who closes the page, a link that cannot be opened and a sign-on that comes back properly all look the same to the code that started it, because problems are only reported in the background. Let the caller of AquireTokenViaWebAuthentificator learn whether the sign-on completed, was cancelled or failed, so the page can stay quiet after a cancellation and show a message after a failure. Existing calls must keep working, problems must still be reported, and nothing new may be thrown.

AquireTokenViaWebAuthentificator builds two Uri values, one from the redirection link and one from the app's custom scheme, and awaits the authenticator with them. Everything sits in one try block, and the single catch takes any Exception, hands it to AppCenterReportException and lets the method end normally. The return type is a plain Task, so the awaiting code resumes in exactly the same way whatever happened. The comment says as much for one case: a cancelled sign-on is only reported.

That is a gap for the login page, because the three endings call for different reactions. Someone who closes the page on purpose needs no message. Someone whose sign-on could not even be opened sees nothing happen and has no hint why. The information exists inside the method, in the type of the exception, and is dropped at the catch. So the need is to pass it on, not to detect anything new.

I want the method to return a small enum with three values, Completed, Cancelled and Failed. A bool would be shorter, but it would put cancellation and failure together, and that is the distinction the page needs most. Letting the exceptions escape would also carry the information, but it would break the present promise that the method swallows them, and any caller without its own catch would suddenly have to deal with them. A returned value leaves that promise alone.

Take the link "not a link". Today new Uri throws a UriFormatException before the authenticator is called, the exception is reported, and the caller's await simply finishes. With the new return value the same exception is still reported once, and the await yields Failed. Now take a well-formed link where the user closes the page and the authenticator's task is cancelled. Today awaiting it throws a TaskCanceledException, which goes down the same path and looks identical from outside. Afterwards it is reported as before and the await yields Cancelled.

For the cancelled case I catch OperationCanceledException ahead of the general catch. TaskCanceledException derives from it, so both forms are covered, and it lives in System, which is already imported. I am relying on the authenticator signalling a closed page that way, which is the usual convention for a task but probably deserves a check on each platform. If one of them throws something else, the result there is Failed, which is less precise but still tells the caller that the sign-on did not complete.

Completed needs careful wording. The existing comment explains that the session comes back through the app's link and not through this call, so a completed authenticator does not mean the user is logged in. The description of that value has to say so, otherwise someone will navigate to the main screen on the strength of it. The reverse also needs checking on devices: if the app's link brings the app forward before the authenticator sees its callback, the authenticator might count that as a cancellation. This is one more reason for a caller to treat Cancelled quietly and not as an error.

Compatibility is simple at source level. The login activity awaits this method as a statement and uses no result, and awaiting a Task<WebSignOnOutcome> in that position compiles and behaves the same. The changed return type does mean that projects using the method have to be rebuilt together with this one. I keep reporting cancellations as well, since the present code does that and its comment describes it as intended; dropping them would be a separate decision. The method's comment has to mention the returned value too.

Tests should use a fake authenticator and pin four things. A task that finishes gives Completed and no report. A cancelled task gives Cancelled with one report. Any other exception from the authenticator gives Failed with one report. An invalid link gives Failed without the authenticator being called at all. In none of these cases should an exception reach the test.

@@ -8,6 +8,28 @@
 
 namespace NoteDeFraisPortable.Mobile.ViewModels
 {
+    /// <summary>
+    /// How a sign-on in the system authenticator ended.
+    /// </summary>
+    public enum WebSignOnOutcome
+    {
+        /// <summary>
+        /// The authenticator returned to the app's scheme. This alone doesn't log the user in: the session comes
+        /// back through the app's link.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The sign-on was cancelled before the authenticator returned to the app's scheme.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The sign-on couldn't be opened, for instance because its link isn't valid, or it ended in an error.
+        /// </summary>
+        Failed
+    }
+
     /// <summary>
     /// The single sign-on steps of the login page that depend on the company's sign-on type.
     /// </summary>
@@ -36,18 +58,27 @@
 
         /// <summary>
         /// Opens the sign-on page in the system authenticator, returning to the app's scheme; the session then
-        /// comes back through the app's link, as for the card invitation. A cancelled sign-on is only reported.
+        /// comes back through the app's link, as for the card invitation. A cancelled or failed sign-on is reported
+        /// and never thrown; the outcome returned tells the login page which of the two it was.
         /// </summary>
-        public async Task AquireTokenViaWebAuthentificator(string redirectionLink)
+        public async Task<WebSignOnOutcome> AquireTokenViaWebAuthentificator(string redirectionLink)
         {
             try
             {
                 await model.WebAuthenticator.AuthenticateAsync(new Uri(redirectionLink),
                     new Uri(SocialSSOHelpers.GetServiceMobileCustomScheme(model.Device.Platform)));
+
+                return WebSignOnOutcome.Completed;
+            }
+            catch (OperationCanceledException ex)
+            {
+                model.Device?.AppCenterReportException(ex);
+                return WebSignOnOutcome.Cancelled;
             }
             catch (Exception ex)
             {
                 model.Device?.AppCenterReportException(ex);
+                return WebSignOnOutcome.Failed;
             }
         }
 
